The repository tests leave several behaviours unchecked. On a freshly created database nothing proves that session fields and lap times and sectors survive being written and read back. Nothing proves that they survive a second repository opening the same file. Deleting one session is never checked against other sessions' laps. A migrated database is never initialized a second time, and recovery is never run twice. An empty database and unknown ids are not covered either. I want tests that pin each of these down, so a storage or migration regression fails loudly.

The tests already cover a fair amount. They check that schema creation is idempotent, that sessions list newest first with a limit, that laps list by number, and that deleting a session cascades to its laps. They check migration from a hand-built version-1 database and recovery of orphaned recordings and interrupted uploads. What they check about stored values is narrow, though. The only test that reads back every newer lap column runs against the migrated database. On a fresh database only lap numbers are compared. No session field beyond id, order, status, upload status and finish time is ever read back, apart from the migrated Spa row.

The reason lap times were never compared is in the `Lap` helper. It sets `StartedAt = DateTimeOffset.UtcNow` and `FinishedAt = DateTimeOffset.UtcNow`. Two calls to `Lap(id, 2)` therefore give two different start times, so a test cannot build an expected lap and compare the stored one with it. Under the present helper, `Lap(id, 2)` gives a start and finish equal to whatever the clock says at that moment. It also gives no sector at all, and the one sector the migration test reads, `Sector2`, only comes from the hand-written SQL. I plan to make the helper deterministic. The start becomes 2026-12-01 11:00 UTC plus two minutes per lap number. The finish becomes start plus the lap time, and `Sector2` is 30 seconds plus the lap number. For `Lap(id, 2)` that gives a start of 11:04:00 UTC, a lap time of 102 s, a finish of 11:05:42 UTC and a sector 2 of 32 s. Building the lap twice now gives equal values, which is what a round-trip assertion needs.

Changing the helper could disturb existing assertions. The first test only looks at `LapNumber`. The migration test's tuple covers kind, stint, ABS, TC, fuel capacity, rear bias and the plan flag, none of which change. Both keep passing. The times I pick are whole seconds, so they survive storage in milliseconds or as round-trip text. The stored format in the version-1 schema, with its seven fractional digits and offset, suggests the latter. `DateTimeOffset` equality compares instants, so a stored offset of zero compares equal either way.

The first gap to close is persistence across repository instances. Today every test works through one repository object, apart from the raw `Scalar` reads. A new test writes a session and a lap through one repository and opens a second one on the same file. It then compares start, finish, track, vehicle, status and upload status, plus every lap field, against freshly built expected values. I use `UploadStatus.Failed` for that session rather than the default `Local`, so the test shows a non-default upload state is stored. The test also confirms that the second initialization leaves a single `schema_version` row.

The second gap is in the delete test. `Assert.Empty(repository.ListLaps(middle.Id))` would also pass if the repository merely filtered rows out while leaving them in the table. It also says nothing about whether other sessions' laps survive. I add one lap to the `older` session before the delete. After the delete I assert three things. The remaining sessions list as newest then older. The older session still has its single lap. The raw `training_laps` table holds exactly one row, so the three laps of the middle session are gone at the table level.

While in that test I also pin the limit from the other side. `ListSessionsNewestFirst(2)` is checked, but a limit larger than the row count is not. With three sessions, a limit of 10 must return all three in the same order. That guards against an off-by-one or a limit that is applied before sorting.

The migration test gets several sharper checks. Right after migration the raw tables must still hold one version row, one session and one lap. That catches a migration that copies tables and duplicates rows, or that inserts a second version row instead of updating the first. The Spa row was written with a NULL `finished_at`, so the migrated session must read `FinishedAt` as null. The new lap inserted after migration must carry its sector 2 of 32 s. Initializing the migrated file again must leave one version row and both laps, in order 1 then 2. A migration that runs again on every start would likely fail there.

In the recovery test, `MarkSessionsIncomplete` is asserted to change status and upload status and to set a finish time. Nothing checks that the orphan stops being reported. After marking, `ListOrphanRecordingSessions(active.Id)` must be empty. The active session is excluded by id, and the former orphan is now `Incomplete`, not `Recording`.

Recovery should also be idempotent. After the first pass the uploading session is `Failed` and the unqueued one is `LocalOnly`. The recording session keeps `None`, as the existing comment explains. A second `RecoverInterruptedUploads` should therefore find nothing to change and return 0, and the failed session must still read `Failed`. If the repository ever started counting or rewriting `Failed` rows, this would probably catch it. That assumption rests on the behaviour the existing comment describes, and I have to check it against the repository when I run the suite.

Last, an empty-database test covers the miss paths. A fresh file must list no sessions and return null for an unknown id. It must give an empty lap list and false from a delete, and report no orphans. `RecoverInterruptedUploads` must return 0, and the raw session table must be empty. The first test checks a second delete of a known id, but never an id that was never stored. These cases matter because the host app probably calls recovery and orphan listing at startup, when the database may well be empty.

I consider a separate test per migration step from versions 2 to 4. I reject it because I would have to invent those intermediate schemas, and a wrong hand-built schema tests nothing real. The version-1 case is the strongest, since it has to pass through every step, so I deepen that one instead.

I call only members the file already uses: `InsertSession`, `InsertLap`, `ListLaps`, `GetSession`, `DeleteSession`, `ListSessionsNewestFirst` with and without a limit, `ListOrphanRecordingSessions`, `MarkSessionsIncomplete`, `RecoverInterruptedUploads` and the `Scalar` helper. I also use session and lap properties already read or set in the file, such as `RawVehicleName`, `TrainingId` and `Sector2`. That `Sector2` can also be set at construction is an assumption the build will confirm. No import is needed.

No existing assertion is loosened or removed. Each new one either states a value the current tests assume implicitly or closes a path they skip. The doc comment on `Lap` gets a second sentence about the fixed times, so it stays true.

@@ -37,13 +37,20 @@
 
     /// <summary>
     /// Every newer column gets a non-default value, so the round trip shows each one is stored.
+    /// Times depend only on the lap number, so a lap built twice compares equal field by field.
     /// </summary>
-    private static TrainingLap Lap(Guid trainingId, int number) => new()
-    {
-        TrainingId = trainingId, LapNumber = number, LapTime = TimeSpan.FromSeconds(100 + number), IsValid = true,
-        Kind = TrainingLapKind.In, StintIndex = 2, AbsLevel = 3, TcSlip = 4, FuelCapacity = 90.5f, RearBrakeBias = 54.5f,
-        CountsTowardPlan = true, StartedAt = DateTimeOffset.UtcNow, FinishedAt = DateTimeOffset.UtcNow,
-    };
+    private static TrainingLap Lap(Guid trainingId, int number)
+    {
+        var started = new DateTimeOffset(2026, 12, 1, 11, 0, 0, TimeSpan.Zero).AddMinutes(2 * number);
+        var lapTime = TimeSpan.FromSeconds(100 + number);
+        return new TrainingLap
+        {
+            TrainingId = trainingId, LapNumber = number, LapTime = lapTime, IsValid = true,
+            Kind = TrainingLapKind.In, StintIndex = 2, AbsLevel = 3, TcSlip = 4, FuelCapacity = 90.5f, RearBrakeBias = 54.5f,
+            Sector2 = TimeSpan.FromSeconds(30 + number),
+            CountsTowardPlan = true, StartedAt = started, FinishedAt = started + lapTime,
+        };
+    }
 
     private long Scalar(string sql)
     {
@@ -71,11 +78,15 @@
         Assert.Equal(new[] { newest.Id, middle.Id, older.Id }, repository.ListSessionsNewestFirst().Select(s => s.Id));
         // A limit of 2 keeps the two newest.
         Assert.Equal(new[] { newest.Id, middle.Id }, repository.ListSessionsNewestFirst(2).Select(s => s.Id));
+        // A limit above the row count returns every session, still newest first.
+        Assert.Equal(new[] { newest.Id, middle.Id, older.Id }, repository.ListSessionsNewestFirst(10).Select(s => s.Id));
 
         // Laps inserted out of order come back sorted by lap number.
         foreach (var n in new[] { 3, 1, 2 })
             repository.InsertLap(Lap(middle.Id, n));
         Assert.Equal(new[] { 1, 2, 3 }, repository.ListLaps(middle.Id).Select(l => l.LapNumber));
+        // A lap of another session must survive the delete below.
+        repository.InsertLap(Lap(older.Id, 1));
 
         Assert.True(repository.DeleteSession(middle.Id));
         // Deleting a session removes its laps too.
@@ -83,6 +94,12 @@
         Assert.Null(repository.GetSession(middle.Id));
         // A second delete of the same id returns false.
         Assert.False(repository.DeleteSession(middle.Id));
+
+        // The other sessions and their laps are untouched, and the deleted laps are gone from the
+        // raw table, not just filtered out.
+        Assert.Equal(new[] { newest.Id, older.Id }, repository.ListSessionsNewestFirst().Select(s => s.Id));
+        Assert.Equal(1, Assert.Single(repository.ListLaps(older.Id)).LapNumber);
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM training_laps;"));
     }
 
     [Fact]
@@ -118,10 +135,16 @@
         var repository = Open();
 
         Assert.Equal(5, Scalar("SELECT version FROM schema_version;"));
+        // The migration updates the single version row and neither drops nor duplicates data.
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM schema_version;"));
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM training_sessions;"));
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM training_laps;"));
         var session = repository.GetSession(sessionId)!;
         // best_lap_time_ms 135000 reads as 135 s, and the display name absent in version 1 is
         // null.
         Assert.Equal(("Spa", TimeSpan.FromSeconds(135), (string?)null), (session.RawTrackName, session.BestLapTime, session.TrackDisplayName));
+        // The NULL finished_at of the version-1 row stays null.
+        Assert.Null(session.FinishedAt);
         var old = Assert.Single(repository.ListLaps(sessionId));
         // Version-1 laps read as Flying, stint 0, no ABS level, and not counting toward the plan.
         Assert.Equal((TrainingLapKind.Flying, 0, (int?)null, false), (old.Kind, old.StintIndex, old.AbsLevel, old.CountsTowardPlan));
@@ -134,6 +157,14 @@
         var lap = repository.ListLaps(sessionId)[1];
         Assert.Equal((TrainingLapKind.In, 2, 3, 4, 90.5f, 54.5f, true),
             (lap.Kind, lap.StintIndex, lap.AbsLevel, lap.TcSlip, lap.FuelCapacity, lap.RearBrakeBias, lap.CountsTowardPlan));
+        // Lap 2 carries a 32 s sector 2.
+        Assert.Equal(TimeSpan.FromSeconds(32), lap.Sector2);
+
+        // Initializing the migrated file again migrates nothing twice and keeps both laps.
+        var reopened = Open();
+        Assert.Equal(5, Scalar("SELECT version FROM schema_version;"));
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM schema_version;"));
+        Assert.Equal(new[] { 1, 2 }, reopened.ListLaps(sessionId).Select(l => l.LapNumber));
     }
 
     [Fact]
@@ -154,6 +185,8 @@
         Assert.Equal((TrainingStatus.Incomplete, UploadStatus.LocalOnly), (marked.Status, marked.UploadStatus));
         Assert.NotNull(marked.FinishedAt);
         Assert.Equal(TrainingStatus.Recording, repository.GetSession(active.Id)!.Status);
+        // A marked session is no longer Recording, so it stops being reported as an orphan.
+        Assert.Empty(repository.ListOrphanRecordingSessions(active.Id));
 
         // The result is 2: Uploading becomes Failed and None becomes LocalOnly, while the
         // Recording session keeps None.
@@ -161,5 +194,50 @@
         Assert.Equal(UploadStatus.Failed, repository.GetSession(uploading.Id)!.UploadStatus);
         Assert.Equal(UploadStatus.LocalOnly, repository.GetSession(notQueued.Id)!.UploadStatus);
         Assert.Equal(UploadStatus.None, repository.GetSession(active.Id)!.UploadStatus);
+
+        // Nothing is left to recover, so a second pass changes no rows.
+        Assert.Equal(0, repository.RecoverInterruptedUploads());
+        Assert.Equal(UploadStatus.Failed, repository.GetSession(uploading.Id)!.UploadStatus);
+        Assert.Equal(UploadStatus.None, repository.GetSession(active.Id)!.UploadStatus);
+    }
+
+    [Fact]
+    public void Session_and_lap_fields_survive_a_second_repository_on_the_same_file()
+    {
+        var first = Open();
+        var session = first.InsertSession(Session(45, upload: UploadStatus.Failed));
+        first.InsertLap(Lap(session.Id, 1));
+
+        // A second repository on the same file reads back exactly what the first one wrote.
+        var second = Open();
+        var expected = Session(45, upload: UploadStatus.Failed);
+        var read = second.GetSession(session.Id)!;
+        Assert.Equal((expected.StartedAt, expected.FinishedAt, "Monza", "BMW", TrainingStatus.Completed, UploadStatus.Failed),
+            (read.StartedAt, read.FinishedAt, read.RawTrackName, read.RawVehicleName, read.Status, read.UploadStatus));
+
+        var want = Lap(session.Id, 1);
+        var lap = Assert.Single(second.ListLaps(session.Id));
+        Assert.Equal((session.Id, 1, want.LapTime, true, want.Sector2, want.StartedAt, want.FinishedAt),
+            (lap.TrainingId, lap.LapNumber, lap.LapTime, lap.IsValid, lap.Sector2, lap.StartedAt, lap.FinishedAt));
+        Assert.Equal((TrainingLapKind.In, 2, 3, 4, 90.5f, 54.5f, true),
+            (lap.Kind, lap.StintIndex, lap.AbsLevel, lap.TcSlip, lap.FuelCapacity, lap.RearBrakeBias, lap.CountsTowardPlan));
+        // Opening the file a second time leaves a single version row.
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM schema_version;"));
+    }
+
+    [Fact]
+    public void Empty_database_has_no_sessions_and_unknown_ids_are_misses()
+    {
+        var repository = Open();
+        var unknown = Guid.NewGuid();
+
+        Assert.Empty(repository.ListSessionsNewestFirst());
+        Assert.Null(repository.GetSession(unknown));
+        Assert.Empty(repository.ListLaps(unknown));
+        // An id that was never stored deletes nothing.
+        Assert.False(repository.DeleteSession(unknown));
+        Assert.Empty(repository.ListOrphanRecordingSessions(unknown));
+        Assert.Equal(0, repository.RecoverInterruptedUploads());
+        Assert.Equal(0, Scalar("SELECT COUNT(*) FROM training_sessions;"));
     }
 }
